The horizontal and vertical collimation values belong together, but an existing request offers no single step for replacing both, and a read that fails on the second value leaves a mismatched pair behind. Callers should be able to replace the pair in one go, and a failed read should keep the previous pair.

The two values describe one calibration, yet only the constructor takes them as a pair, and that only helps when a new request is built. Parsing shows why this matters. It unpacks straight into newHa and then straight into newVa, so if the second read throws, the first field has already been overwritten. Parsed becomes Concurrent and the exception goes on to the caller, but the object now mixes a new horizontal value with an old vertical one.

I want one public method that takes both values and stores them together, and I want the constructor and the parser to go through it. The parser then reads into two locals and hands them over only once both reads have succeeded. The other option is to remember the old newHa and put it back in the catch block, but that adds undo code to an error path and still gives callers no way to replace the pair. The method stores what it is given with no range check, exactly as the constructor does now; limits are probably the device's concern, and inventing them here could reject calibrations that are accepted today.

Take a request holding 1.5 and -0.5, written as plain numbers, and a stream that supplies 2.0 and then ends. At present newHa becomes 2.0 before the second read throws, and newVa probably stays at -0.5. With the locals, the request still holds 1.5 and -0.5. If the stream supplies 2.0 and 0.25, both versions end with 2.0 and 0.25 and Parsed set to Ok.

The read order has to stay horizontal first, since it must match what ToBinaryStream writes, and the failure path still sets Parsed to Concurrent and rethrows. The comment in the catch block describes the half-updated state, so it has to change too. A test should pin down the truncated stream, checking both values as well as the status and the exception, then a complete stream, and finally a direct replacement of the pair on an existing request.

@@ -35,6 +35,11 @@
 		
 		/// <summary>Constructor with all request parameters.</summary>
 		public SetLaserPointerCollimationCalibration_Request(TD64 newHa, TD64 newVa) {
+			this.SetCalibration(newHa, newVa);
+		}
+
+		/// <summary>Replaces the horizontal and the vertical calibration together.</summary>
+		public void SetCalibration(TD64 newHa, TD64 newVa) {
 			// Both values are stored as given, with no range check.
 			this.newHa = newHa;
 			this.newVa = newVa;
@@ -113,15 +118,21 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                TD64 parsedHa;
+                TD64 parsedVa;
+
                 // Reads the horizontal value first to match ToBinaryStream.
-                Globals.UnPack(reader, out newHa);
+                Globals.UnPack(reader, out parsedHa);
             
-                Globals.UnPack(reader, out newVa);
+                Globals.UnPack(reader, out parsedVa);
+
+                // Stored only after both reads succeeded, so the pair always belongs together.
+                this.SetCalibration(parsedHa, parsedVa);
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
-                // If either read fails, Parsed becomes Concurrent and the exception is rethrown; a
-                // failure on newVa leaves the new newHa in place.
+                // If either read fails, Parsed becomes Concurrent and the exception is rethrown;
+                // the previous newHa and newVa are both kept.
                 this.Parsed = ParsedStatus.Concurrent;
 				throw;
 			}
